A time since last write that is too large for the 32-bit seconds field does not survive encoding: the value sent is undefined and can read as "no time known". Such durations should be reported as the nearest limit the field can hold, so a very old write is not mistaken for a missing one.

When TimeSinceLastWritePeformed has a value, EncodeResponse casts TotalSeconds straight to int. TotalSeconds is a double, and in C# an unchecked cast from a double outside the int range gives an unspecified result. On common runtimes that result is often Int32.MinValue, which the comment above the write documents as the default, meaning no value at all. A meter whose last write lies extremely far back, or whose clock starts from a very early date, can therefore look as if it had never reported a time.

The comment already names Int32.MaxValue as the maximum, so saturating at the limits is what the format implies. Throwing would lose the whole response, statuses and check flag included, over one extreme field. Sending the default would keep the confusion I want to remove. Widening the field would change the byte layout that the other side reads, so the four bytes stay as they are.

The lower end needs one extra step. A negative duration can come from clocks that disagree, and clamping it to Int32.MinValue would produce the sentinel again, so the lowest real value has to be Int32.MinValue + 1. I put the conversion in a small private helper that takes the seconds as a double, and I state the minimum beside the existing default and maximum. Truncation toward zero stays for everything in range.

With 3,000,000,000 seconds the present cast has no defined result and may write Int32.MinValue; the new code writes 2147483647. With exactly -2147483648 seconds the present cast writes the sentinel, while the new code writes -2147483647. An ordinary 90.7 seconds gives 90 both ways. A test should pin those three, plus a duration of exactly Int32.MaxValue seconds, and check that both out-of-range cases still decode to a non-null duration.

@@ -52,14 +52,13 @@
 
             // Write time since last write peformed
             // Default value = Int32.MinValue
+            // Min = Int32.MinValue + 1
             // Max = Int32.MaxValue
             if (dto.TimeSinceLastWritePeformed.HasValue)
             {
-                // TotalSeconds is fractional and the cast truncates toward zero, so 90.7 seconds
-                // is sent as 90.
                 BinaryPrimitives.WriteInt32LittleEndian(
                     buffer.Slice(4),
-                    (int)dto.TimeSinceLastWritePeformed.Value.TotalSeconds);
+                    ClampToWireSeconds(dto.TimeSinceLastWritePeformed.Value.TotalSeconds));
             }
             else
             {
@@ -76,6 +75,20 @@
                 dto.EventCode != null ? (short)(int)dto.EventCode : (short)-1);
 
             return payload.ToArray();
+        }
+
+        private static int ClampToWireSeconds(double totalSeconds)
+        {
+            // Int32.MinValue is the sentinel for null, so the lowest real value is one above it.
+            const int minSeconds = Int32.MinValue + 1;
+
+            if (totalSeconds >= Int32.MaxValue)
+                return Int32.MaxValue;
+            if (totalSeconds <= minSeconds)
+                return minSeconds;
+
+            // The cast truncates toward zero, so 90.7 seconds is sent as 90.
+            return (int)totalSeconds;
         }
 
         public static MeterCheckFlagInformationDto DecodeResponse(ReadOnlyMemory<byte> payload)
